Copying content fingerprints from one fingerprint container to an updater takes two separate calls today. The caller must pass the same transfer configuration to both the read and the update, but nothing in the contracts says so or ensures it.

Please offer the transfer as a single operation that takes one configuration and applies it to both sides. All reading should be finished before the update starts, and the caller should learn how many fingerprints were handed over. The documentation should point to this operation. Existing implementations and callers of the reader and updater must keep working unchanged.

The reader and the updater are two halves of one job. `Retrieve` takes an `IFingerprintContainer` and a `FingerprintTransferConfiguration` and returns an `IEnumerable<PlcContentFingerprintInfo>`. `Update` takes such an enumerable and a configuration of the same type. Both parameters carry the comment "The configuration of the data transfer.", yet each method receives its own argument, and neither comment says that the two arguments belong together. A caller who copies fingerprints has to know that and keep them equal by hand.

There is a second trap in the way the calls compose. The `returns` text says that the enumerable returns the infos "on every iteration step", so the reading is probably lazy. If a caller passes the result of `Retrieve` straight into `Update`, the container is then read while the updater is already writing. When both work on the same container, or when a read fails halfway, the outcome depends on how the updater iterates. I want the combined operation to settle this once, so that callers do not have to think about it.

I could add a member to `VelvoTroContentFingerprintReader` or `VelvoTroContentFingerprintUpdater`, but that would break every class that implements the interface, and `PlcContentFingerprintReader` is one of them. A default interface implementation would avoid the break, but it needs a language version and runtime that I would have to confirm first. The operation needs nothing beyond the public methods of the two interfaces, so an extension method on the reader is enough. I put `TransferTo` in a new static class, `VelvoTroContentFingerprintTransfer`, next to the interfaces. Both interfaces keep exactly the members they have.

`TransferTo` takes the container, the updater and one configuration. It copies the result of `Retrieve` into a `List<PlcContentFingerprintInfo>`, passes that list to `Update` with the same configuration, and returns the list's `Count`. The list costs memory for all infos of one container, which I accept because it guarantees that reading is complete before writing begins. I offer no variant without a configuration, because the point is that the caller names the one that governs both sides. Callers who want the default can pass `FingerprintTransferConfiguration.DefaultConfiguration`, which `PlcContentFingerprintReader` already uses when none is given.

Take a container from which the reader yields three infos under configuration `a`. Today a caller can write `updater.Update(reader.Retrieve(container, a), b)`; it compiles, and the update runs under `b` although the infos were selected under `a`. With `reader.TransferTo(container, updater, a)` there is no place for a second configuration: both calls receive `a`, the updater gets a list of three infos, and the result is 3. If the enumeration throws at the third info, the exception reaches the caller and `Update` is never called.

For a container that yields nothing, `Update` still runs with an empty list and the result is 0. I do not skip that call, because a caller composing the two methods by hand would make it too, and what an updater does with an empty sequence is its own decision. The return value counts the infos handed over, not the ones the updater actually stored, so the comment has to say precisely that. One assumption still has to be checked: the reader must yield a separate info per step rather than reuse one instance, since a list would otherwise hold the same object several times.

The comments also need to lead people to the operation. The summaries of both interfaces get a pointer to `TransferTo`, and the configured overloads of `Retrieve` and `Update` get a remark that the two configurations should match. `OnlineUnitCache` obtains its updater from a services provider and calls `Update` directly; that remains valid, and nothing forces it to move.

A test should use a fake reader and a fake updater. It should pin down that both receive the same configuration instance, that the reader's sequence is exhausted before `Update` is entered, and that the infos arrive in the order in which they were retrieved. It should also cover the empty container with its result of 0, and a reader that throws midway, after which the updater must not have been called.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// Provides operations for retrieving fingerprint data from a fingerprint container.
+	/// To pass the retrieved data on to an updater, use <see cref="VelvoTroContentFingerprintTransfer.TransferTo"/>.
 	/// </summary>
 	public interface VelvoTroContentFingerprintReader
 	{
@@ -29,6 +30,10 @@
 		/// The configuration of the data transfer.
 		/// </param>
 		/// <returns>An enumerable which returns the fingerprint infos on every iteration step.</returns>
+		/// <remarks>
+		/// If the retrieved infos are used for an update, the update should be given the same configuration.
+		/// <see cref="VelvoTroContentFingerprintTransfer.TransferTo"/> ensures this.
+		/// </remarks>
 		IEnumerable<PlcContentFingerprintInfo> Retrieve(IFingerprintContainer fingerprintContainer, FingerprintTransferConfiguration configuration);
 	}
 
@@ -46,6 +51,7 @@
 
 	/// <summary>
 	/// Provides operations to update the fingerprints of a fingerprint container.
+	/// To update with the data of another container, use <see cref="VelvoTroContentFingerprintTransfer.TransferTo"/>.
 	/// </summary>
 	public interface VelvoTroContentFingerprintUpdater : IFingerprintContainerServiceMarker
 	{
@@ -70,6 +76,40 @@
 		/// <param name="configuration">
 		/// The configuration of the data transfer.
 		/// </param>
+		/// <remarks>
+		/// If the infos were retrieved from a fingerprint container, the configuration should be the one used for retrieving them.
+		/// </remarks>
 		void Update(IEnumerable<PlcContentFingerprintInfo> fingerprintInfos, FingerprintTransferConfiguration configuration);
 	}
+
+	/// <summary>
+	/// Combines retrieving and updating of fingerprints into one transfer operation.
+	/// </summary>
+	public static class VelvoTroContentFingerprintTransfer
+	{
+		/// <summary>
+		/// Retrieves the fingerprints from the fingerprint container and passes them to the updater,
+		/// using the same configuration for both. The updater is called after all fingerprints have been retrieved,
+		/// also if there are none.
+		/// </summary>
+		/// <param name="reader">The reader to retrieve the fingerprints with.</param>
+		/// <param name="fingerprintContainer">The fingerprint container to retrieve fingerprints from.</param>
+		/// <param name="fingerprintUpdater">The updater which receives the retrieved fingerprints.</param>
+		/// <param name="configuration">The configuration of the data transfer.</param>
+		/// <returns>The number of fingerprint infos passed to the updater.</returns>
+		public static int TransferTo(
+			this VelvoTroContentFingerprintReader reader,
+			IFingerprintContainer fingerprintContainer,
+			VelvoTroContentFingerprintUpdater fingerprintUpdater,
+			FingerprintTransferConfiguration configuration)
+		{
+			// Complete the retrieval first, so that the container is not read while the updater is writing.
+			List<PlcContentFingerprintInfo> fingerprintInfos =
+				new List<PlcContentFingerprintInfo>(reader.Retrieve(fingerprintContainer, configuration));
+
+			fingerprintUpdater.Update(fingerprintInfos, configuration);
+
+			return fingerprintInfos.Count;
+		}
+	}
 }
